The guild daily goals window lists goals in whatever order they are held, so a goal with a reward waiting can sit below goals that are unfinished or completely claimed, and players have to hunt for it. Please show goals with a claimable reward first, then goals with a stage still to reach, then goals with nothing left to do, keeping the present order inside each group. Rows will now change goals between refreshes, so a row must not keep anything from a goal with more stages: its unused stage labels, buttons and sliders should be blank, hidden and empty.

The container keeps a pool of items in display order, and the comment on _m_lItems states the rule plainly: item i shows task i. RefreshGoals takes the list it is given and walks it from index 0, so the order on screen is the order of the held list. Nothing in that path looks at whether a goal has something to collect. That is the gap: the goal a player can act on has no better place than one that is already used up.

Three groups are enough. A goal with at least one stage reached and unclaimed comes first, because it is the only one that needs a tap. A goal with a threshold still ahead comes next. A goal whose every stage is reached and claimed goes last. I put that decision in a static method on the item class, GetDisplayRank, because the item is already the place that reads thresholds, progress and rewardState. A null rewardState counts as nothing claimed, which I believe is how the item treats it when it picks its buttons.

I do not want to sort the incoming list in place. It probably belongs to the guild manager, and other code may rely on its order, so RefreshGoals works on a copy. I also avoid List.Sort, since it is not stable: two goals in the same group could swap places between refreshes for no reason a player would understand. One pass per rank, appending the matching tasks, keeps the held order within a group. With three ranks and a short list of daily goals, the repeated rank computation costs little.

Take three goals, each with thresholds 100 and 300. A has progress 50 and no claims, B has progress 320 with both stages claimed, and C has progress 200 with nothing claimed. Today they are drawn as A, B, C. Under the new rule A gets rank 1 because 50 is below 100, B gets rank 2, and C gets rank 0 because stage 0 is reached and unclaimed. The window draws C, A, B. Once C's first stage is claimed, its second threshold is still ahead, so it gets rank 1 and the order becomes A, C, B.

Reordering has a side effect that I have to deal with. While item i always shows task i, a row mostly keeps the same goal. After this change a row can show a three-stage goal at one refresh and a two-stage goal at the next. The stage loop in RefreshItem ends at the current goal's own stage count, so anything set for a later stage stays on screen. If the row last drew thresholds 10, 20 and 30 and now draws a goal with 100 and 300, the third label would still read 30, next to a leftover button and slider.

So after that loop I clear every slot from the stage count upward: labels become empty, all three kinds of button are hidden, and sliders go to 0. I considered remembering how many stages the row drew last and clearing only those, but then the look of a row would depend on its history. Clearing every unused slot makes it depend on the goal alone. The visible consequence is that a goal with fewer stages than the prefab has slots no longer shows the prefab's default state in the spare ones.

A few edges remain. A goal with no stages gets rank 2, since there is nothing to collect or reach. A null task also gets rank 2 instead of throwing, and RefreshItem still returns early for it. The sorted copy holds exactly as many tasks as the input, because every rank lies between 0 and 2, so growing the pool and hiding spare items should work as before. The XLua bridge has delegates that take or return GUIWndGuildDailyGoalsItem; the class keeps its name and RefreshItem its signature, so those should be unaffected.

A test should pin the C, A, B order, the held order within one group, and that the list passed in is left unchanged. It should also cover a threshold met exactly, where progress 100 against 100 counts as reached, and a row that goes from three stages to two and ends with a blank third label, no third button and a slider at 0. I still have to check that the claim request does not depend on the row's position, since a goal can move right after a claim.

@@ -100,7 +100,8 @@
     public class GUIWndGuildDailyGoalsContainer : _ATALUGUISubWndBasicContainer<GUIMonoGuildDailyGoalsItem, GUIMonoGuildDailyGoalsContainer, GUIWndGuildDailyGoalsItem>
     {
         /// <summary>
-        /// Items created so far, in display order: item i shows task i. They are only hidden when
+        /// Items created so far, in display order: item i shows task i of the sorted list, so an
+        /// item can change its goal from one refresh to the next. They are only hidden when
         /// unused and are dropped on discard.
         /// </summary>
         private List<GUIWndGuildDailyGoalsItem> _m_lItems = new List<GUIWndGuildDailyGoalsItem>();
@@ -136,8 +137,27 @@
             _m_lItems.Clear();
         }
 
+        /// <summary>
+        /// Returns a copy of the tasks in display order; the list passed in is left as it is.
+        /// </summary>
+        private static List<GuildTask> _sortForDisplay(List<GuildTask> _tasks)
+        {
+            List<GuildTask> _t_sorted = new List<GuildTask>(_tasks.Count);
+            // One pass per rank keeps the held order within a rank, which List.Sort does not.
+            for (int _t_rank = 0; _t_rank < GUIWndGuildDailyGoalsItem.DISPLAY_RANK_COUNT; _t_rank++)
+            {
+                for (int i = 0; i < _tasks.Count; i++)
+                {
+                    if (GUIWndGuildDailyGoalsItem.GetDisplayRank(_tasks[i]) == _t_rank)
+                        _t_sorted.Add(_tasks[i]);
+                }
+            }
+            return _t_sorted;
+        }
+
         public void RefreshGoals(List<GuildTask> _tasks)
         {
+            _tasks = _sortForDisplay(_tasks);
             // Example: with 5 pooled items and 3 tasks, items 0 to 2 are refreshed and shown and
             // items 3 and 4 are hidden; with 3 items and 5 tasks, items 3 and 4 are created first.
             for (int i = 0; i < _tasks.Count; i++)
@@ -198,6 +218,27 @@
         protected override void _onDiscard()
         {
             _m_vTask = null;
+        }
+
+        public const int DISPLAY_RANK_COUNT = 3;
+
+        /// <summary>
+        /// Group of a goal in the list: 0 has a reward to claim, 1 has a stage still to reach,
+        /// 2 has nothing left to do.
+        /// </summary>
+        public static int GetDisplayRank(GuildTask _task)
+        {
+            int _t_rank = 2;
+            if (null == _task)
+                return _t_rank;
+            for (int i = 0; i < _task.refData.GuildGoalsRequireListLength; i++)
+            {
+                if (_task.progress < _task.refData.GuildGoalsRequireList(i))
+                    _t_rank = 1;
+                else if (null == _task.rewardState || !_task.rewardState.Contains(i))
+                    return 0;
+            }
+            return _t_rank;
         }
 
         public void RefreshItem(GuildTask _task)
@@ -241,6 +282,19 @@
                 }
                 _t_prev = _t_require;
             }
+            // The item may have shown a goal with more stages before, so unused slots are cleared.
+            for (int i = _t_stages; i < _t_rewardTxts.Length; i++)
+                ALUGUICommon.setLabelTxt(_t_rewardTxts[i], "");
+            foreach (List<Button> _t_list in new List<Button>[] { wnd.btnReward, wnd.btnRewardOpen, wnd.btnRewardOpened })
+            {
+                for (int i = _t_stages; null != _t_list && i < _t_list.Count; i++)
+                    _setButton(_t_list, i, false);
+            }
+            for (int i = _t_stages; null != wnd.sliderList && i < wnd.sliderList.Count; i++)
+            {
+                if (null != wnd.sliderList[i])
+                    wnd.sliderList[i].value = 0f;
+            }
         }
 
         private static void _setButton(List<Button> _list, int _index, bool _show)
